The two report settings classes, LandevelFormattingReportsData and LandevelReportAdvGroupingData, each carry their own full copy of the change notification code: the PropertyChanged event and the guarded helper that raises it. The copies are identical, and their comments already refer to each other to stay in step. Any adjustment to how changes are announced has to be made twice, and one copy can easily be forgotten. Keep that logic in one place for both classes. Bindings and calling code must behave exactly as now; a shared type becoming publicly visible is the only acceptable outward difference.

Both classes implement INotifyPropertyChanged on their own. Each declares a public PropertyChanged event and a private OnPropertyChanged method, and the two method bodies are the same down to the condition: raise only when PropertyChanged is not null and the name is not null or empty. Nothing in either body depends on the class it sits in, since it uses only this, the event and the name passed in.

The comments show the cost of that arrangement. The second helper is documented as mirroring the one above, and the second class as using the same notifying pattern as the class above. That is a promise kept by hand. If someone changes the guard or the way the event is raised in one class, nothing forces the other to follow, and two settings objects used for reports would then announce changes differently.

The cure I want is a common base class that owns the event and the helper, with both settings classes deriving from it. The two classes are holders of settings with no other base class, so the single inheritance slot is free in both. The base implements INotifyPropertyChanged, so the derived classes still satisfy the interface, and any code that treats either one as an INotifyPropertyChanged keeps compiling.

I consider a static helper that takes the sender and the handler, but it removes only half the repetition. An event can be invoked only from the type that declares it, so each class would still need its own event declaration and would still have to hand its delegate over on every notification. A base class takes the event, the null check and the raising together, which is the whole of what is duplicated.

Another tempting step is to go further and fold storing the value and raising the event into one generic method that every setter calls. I leave that alone. It would touch every property for a smaller gain, and it invites an equality check along the way. The header comment states that the event is raised even when the new value equals the old one, and that behaviour has to survive, because a listener may rely on it to refresh.

I also keep the property names as string literals. Deriving them from the calling member would need an attribute that depends on the framework version the project targets, and I would have to check that first. The existing remark that renaming a property means updating its string therefore stays true, and it moves with the helper to its single home.

Accessibility needs some thought. The helper is private today, and a private member of a base class is out of reach for the setters in the derived classes, so it becomes protected. The base class itself has to be public, because C# does not allow a public class to derive from a less accessible one. I make it abstract, since it holds no settings and there is no reason to create one directly. That leaves one new public type as the visible addition, which I accept.

The event has to be raised from inside the declaring class, and that constraint is met by construction: the only place that invokes PropertyChanged is the helper, and it sits beside the event in the base. The derived classes call OnPropertyChanged by the same name with the same single string argument, so the calls in their setters need no alteration. The accessible inherited method simply takes the place of the private one.

Take a concrete case. With a listener attached, a LandevelReportAdvGroupingData object has its ColumnName set to "Region". Under the present lines its own helper sees a non-null event and the non-empty name "ColumnName", and raises the event with the object as sender. Under the new lines the inherited helper evaluates the same condition on the same instance. The sender is still that object, because this in a base method refers to the actual instance, and the argument still carries "ColumnName".

The quiet cases match as well. With no listener attached, PropertyChanged is null in the declaring class and the helper returns without raising, before and after. If the helper is called with an empty string, string.IsNullOrEmpty gives true, the negated test fails, and nothing is raised either way. Each object still has its own subscriber list: the event is an instance member of the base, so a listener on one settings object hears nothing from another.

For callers nothing should change. The user reports helper creates a LandevelReportAdvGroupingData with the parameterless constructor and fills ColumnName and TotalSum from XML attributes, and the formatted report view model keeps LandevelFormattingReportsData items in an ObservableCollection. Both constructors remain as they are and chain implicitly to the base's default one. Subscribing through either class also compiles as it does today, because a public event is inherited.

One thing I still want to check is whether some other class derives from either settings class and declares a method of its own named OnPropertyChanged. With a private helper in the parent that passes silently; with a protected one the compiler warns about hiding. It would not break the build unless warnings are treated as errors, and such a subclass is improbable for plain data holders, but a quick search settles it.

The comments have to follow the code. The header speaks of a private helper, which is no longer accurate, so it should describe the shared base and the inherited helper. The summary on the grouping class should say that notification is inherited and not point at the class above it. The explanations of why the event may be null and which names are ignored belong next to the single remaining implementation.

A test should pin down behaviour through both public classes and not through the base alone. For each class I would subscribe to PropertyChanged, set ColumnName, and assert one notification with that name and with the object itself as sender. Assigning the same value again should produce a second notification, which guards against an equality check slipping in later. A last case sets a property with no listener attached and expects no exception.

@@ -1,8 +1,9 @@
 /*
  * Defines two bindable holders for report settings: one for a formatting entry (file path, sheet,
  * address, caption, query, column and data type), and one for a grouping column with option and
- * total settings. Each property setter stores the value and raises PropertyChanged with the
- * property's name through a private helper, even when the new value equals the old one. String
+ * total settings. Both take their change notification from one abstract base class, also defined
+ * here. Each property setter stores the value and raises PropertyChanged with the property's name
+ * through the helper inherited from that base, even when the new value equals the old one. String
  * fields start as string.Empty, so getters return empty text rather than null until a caller
  * assigns null.
  */
@@ -14,7 +15,42 @@
 
 namespace GarbeVik.Models
 {
-    public class LandevelFormattingReportsData : INotifyPropertyChanged
+    /// <summary>
+    /// Holds the change notification shared by the report settings classes below. It is public
+    /// because a public class cannot derive from a less accessible one, and abstract because it
+    /// carries no settings of its own.
+    /// </summary>
+    public abstract class LandevelReportSettingsBase : INotifyPropertyChanged
+    {
+        #region Events
+
+        /// <summary>
+        /// Null until a listener subscribes, which is why OnPropertyChanged checks it before
+        /// invoking.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Raises nothing when no one is subscribed or the name is empty. The names passed in are
+        /// literal strings, so renaming a property also needs its string updated.
+        /// </summary>
+        protected void OnPropertyChanged(string propertyName)
+        {
+            if (PropertyChanged != null && !string.IsNullOrEmpty(propertyName))
+            {
+                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// Describes a formatting entry, with change notification inherited from the base class.
+    /// </summary>
+    public class LandevelFormattingReportsData : LandevelReportSettingsBase
     {
         #region Members
 
@@ -87,39 +123,19 @@
         }
         #endregion
 
-        #region Events
-
-        /// <summary>
-        /// Null until a listener subscribes, which is why OnPropertyChanged checks it before
-        /// invoking.
-        /// </summary>
-        public event PropertyChangedEventHandler PropertyChanged;
-        #endregion
-
         #region Methods
 
         public LandevelFormattingReportsData()
         {
 
         }
-        /// <summary>
-        /// Raises nothing when no one is subscribed or the name is empty. The names passed in are
-        /// literal strings, so renaming a property also needs its string updated.
-        /// </summary>
-        private void OnPropertyChanged(string propertyName)
-        {
-            if (PropertyChanged != null && !string.IsNullOrEmpty(propertyName))
-            {
-                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-            }
-        }
         #endregion
     }
     /// <summary>
-    /// Uses the same notifying pattern as the class above, for a grouping column; IsOption and
-    /// TotalSum are ints that start at 0.
+    /// Describes a grouping column, with change notification inherited from the base class;
+    /// IsOption and TotalSum are ints that start at 0.
     /// </summary>
-    public class LandevelReportAdvGroupingData : INotifyPropertyChanged
+    public class LandevelReportAdvGroupingData : LandevelReportSettingsBase
     {
         #region Members
 
@@ -157,30 +173,12 @@
 
 
         #endregion
-        #region Events
-
-        /// <summary>
-        /// Null while nobody listens, so the helper below must check it before raising.
-        /// </summary>
-        public event PropertyChangedEventHandler PropertyChanged;
-        #endregion
-
         #region Methods
 
         public LandevelReportAdvGroupingData()
         {
 
         }
-        /// <summary>
-        /// Mirrors the helper above and also ignores empty names.
-        /// </summary>
-        private void OnPropertyChanged(string propertyName)
-        {
-            if (PropertyChanged != null && !string.IsNullOrEmpty(propertyName))
-            {
-                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-            }
-        }
         #endregion
     }
 }
